The stream-specific FPS and byte counters put the device id at the end of the instance name text, so when the combined name runs over 127 characters the end is cut off. With a long device name, part or all of the id and even the stream name disappear, and different streams or devices can end up under one instance. Every stream-specific instance name should keep the full device id, and the stream name should be preserved ahead of the device name. Names of up to 127 characters must stay exactly as they are; longer ones will read differently from today.

The stream-specific FPS and byte counters both build their instance name with the format "{0} [{1} - {2}]": device name first, then stream name, then device id. The finished string goes to the helper as plain text. The comment in the FPS method already admits the consequence: anything over 127 characters is cut with "...", and the id may lose characters. The weakness is one of order, because the part that identifies the instance sits exactly where the cut falls.

The fixed parts of the format take six characters and the id takes 36, so 42 are spoken for. That leaves 85 for the device name and stream name together. Long descriptive camera names that include a site, a building and a model can get there, and nothing in these methods stops them.

Take a device name of 120 characters with the streams "Live 1" and "Live 2". Each full name is 168 characters. Assuming the cut keeps 124 characters and then writes "...", what survives is the device name, the opening " [" and the two letters "Li". Both streams get the same instance name, and so does any other device whose name shares those 120 characters. Their figures then probably land in one counter instance, which makes the reading wrong for each of them without any visible error.

The percentage counter passes the id as a separate argument, and its comment says the id survives there in full. Sending the stream counters down that path is tempting, but I would have to fold the stream name into the device name text. That would probably change the layout of every stream instance name, including the short ones that work today, and monitoring set up against those names would stop matching. A long device name would also still push the stream name off the end. So I keep the layout and make the text fit before it is handed over.

The first step is to format the name as now and return it untouched if it is at most 127 characters. "Camera 7" with "Live 1" gives 56 characters and comes out the same as before. A device name of 79 characters with "Live 1" gives exactly 127 and is also left alone. Only names that the helper would have cut anyway take a different route, so the visible difference is confined to instances that are already damaged. Anyone who has picked one of those damaged names in a monitoring tool has to pick the new one.

When the name is too long, the device name gives way first. The id already tells devices apart, whereas within one device only the stream name separates the streams. For the 120-character example the excess is 41, so the device name is reduced to 79 characters: its first 76 and "...". The result is that shortened name, the whole of "Live 1" and the whole id, 127 characters in all. "Live 2" now gets a different name, and so does a second device with the same long name.

A very long stream name needs its own rule, otherwise the device name could shrink to nothing. I keep at least 20 characters of the device name, or all of it if it is shorter, and take the rest of the excess from the stream name. A 100-character device name with a 90-character stream name is 232 characters in full. It becomes 20 characters of device and 65 of stream, each ending in "...", which again totals 127. Two streams on one device whose names agree for the first 62 characters and are both too long can still collide. That is a far narrower case than today's, and I accept it rather than add a hash that nobody can read in a counter list.

Null names need a little care. String.Format writes a null argument as nothing, so a null device or stream name works today when the format is applied. The shortening step reads lengths, so it treats null as empty and gives the same text instead of throwing.

The byte counter's comment says it shares its instance name with the FPS counter of the same stream. That has to hold for shortened names too, so both methods should get the name from one place and not each carry a copy of the format. The comment on the percentage counter opens with "Here", as a contrast with ids that do not survive; that contrast no longer holds, so I reword it. The limit of 127 comes from the existing comment, and it is worth checking that the helper's character replacement keeps the length, as its swap of parentheses for braces does.

A test should pin down the resulting instance names: unchanged text at 56 and at 127 characters, and a 128-character case where the id and stream name are whole and the length is 127. It should also cover two streams on a device with a 120-character name getting different names, the case where both names are long, and the FPS and byte counters agreeing on a shortened name.

@@ -30,6 +30,15 @@
         /// A single shared total instance per recorder, with no id suffix.
         /// </summary>
         private const string TotalInstanceName = "_Total";
+        /// <summary>
+        /// Longest instance name that is not cut at the end by the counter helper.
+        /// </summary>
+        private const int MaxInstanceNameLength = 127;
+        /// <summary>
+        /// Part of the device name that is kept when a long stream name has to be shortened too.
+        /// </summary>
+        private const int MinDeviceNameLength = 20;
+        private const string Ellipsis = "...";
         #endregion
 
 
@@ -101,9 +110,9 @@
         /// <returns></returns>
         public static PerformanceCounterHelper CreateFpsCounter(string deviceName, string streamName, Guid deviceId)
 		{
-            // The id is part of the name text and not an id suffix, so a name over 127 characters
-            // is cut with "..." and can lose part of the id.
-            var instanceName = string.Format(CultureInfo.InvariantCulture, "{0} [{1} - {2}]", deviceName, streamName, deviceId);
+            // The id is part of the name text and not an id suffix, so the name is made to fit
+            // before the helper can cut the id off the end.
+            var instanceName = CreateStreamInstanceName(deviceName, streamName, deviceId);
             return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterFPS, instanceName);
 		}
 
@@ -115,8 +124,8 @@
         /// <returns></returns>
         public static PerformanceCounterHelper CreateFpsPercentCounter(string deviceName, Guid deviceId)
 		{
-			// Here the id goes through the id path and always survives in full, while the device
-			// name is cut to 85 characters.
+			// The id goes through the id path, which always keeps it in full and cuts the device
+			// name to 85 characters.
 			return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterFPSPercent, deviceName, deviceId);
 		}
 
@@ -140,9 +149,9 @@
         /// <returns></returns>
         public static PerformanceCounterHelper CreateBpsCounter(string deviceName, string streamName, Guid deviceId)
 		{
-            // Same layout as the stream-specific FPS counter, so the FPS and byte counters for one
-            // stream share an instance name.
-            var instanceName = string.Format(CultureInfo.InvariantCulture, "{0} [{1} - {2}]", deviceName, streamName, deviceId);
+            // Same name as the stream-specific FPS counter, shortened or not, so the FPS and byte
+            // counters for one stream share an instance.
+            var instanceName = CreateStreamInstanceName(deviceName, streamName, deviceId);
             return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterBps, instanceName);
 		}
 
@@ -173,5 +182,40 @@
             return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterBps, deviceName, deviceId);
         }
         #endregion
+
+
+        #region Private methods
+        /// <summary>
+        /// Creates the instance name for one stream, with the device id always in full.
+        /// </summary>
+        private static string CreateStreamInstanceName(string deviceName, string streamName, Guid deviceId)
+        {
+            const string format = "{0} [{1} - {2}]";
+            var instanceName = string.Format(CultureInfo.InvariantCulture, format, deviceName, streamName, deviceId);
+            var excess = instanceName.Length - MaxInstanceNameLength;
+            if (excess <= 0)
+            {
+                return instanceName;
+            }
+
+            // Null is formatted as nothing, so it counts as empty here.
+            var device = deviceName ?? string.Empty;
+            var stream = streamName ?? string.Empty;
+
+            // The device name gives way first: the id tells devices apart, but only the stream
+            // name tells the streams of one device apart.
+            var shortDevice = Shorten(device, Math.Max(device.Length - excess, MinDeviceNameLength));
+            excess -= device.Length - shortDevice.Length;
+            var shortStream = Shorten(stream, stream.Length - excess);
+            return string.Format(CultureInfo.InvariantCulture, format, shortDevice, shortStream, deviceId);
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            return text.Length <= maxLength
+                ? text
+                : text.Substring(0, maxLength - Ellipsis.Length) + Ellipsis;
+        }
+        #endregion
     }
 }
